A class only reports how many of its students are falling behind overall, not which knowledge category they are short in. Make it possible to ask, per category, how many students are projected to miss their current grade-level target, so that timetable planning can be aimed at the right subject.

AbnormalCount is a single number for the whole class. RefreshStudentState already has finer information while it runs: for each student and category it writes needPoint + surplus into state[i], the projected knowledge total. That value is never compared with a target there. The loop just moves on, and state.Progress is then taken from constructor as one figure per student. Anyone deciding which lessons to add learns that students are behind, but not whether one category is the cause.

I want to do the comparison where state[i] gets its final value, and keep one tally per category in shortStudentCounts, read through GetShortStudentCount. Recomputing it on demand from the stored states would mean looking up each student's major and the level ratio a second time, with a risk of drifting from what the refresh used. The target is the student's own requirement from max times yieldRatio, because judging a lower grade against the full requirement would flag nearly everybody. yieldRatio has no cap at 3 levels, so I limit it to 1 for this comparison only; the skip check keeps using the raw value. Its comment says it is used only for skipping, so that has to be corrected.

Take a requirement of 90 at smooth level 2, which gives a target of 60. A student with needPoint 30 and surplus 20 ends at 50. Today that 50 is stored and nothing more; with the change it also adds one to that category's count. With surplus 35 the total is 65 and the count stays put. At level 4 the target is 90, not 120.

The tallies must be cleared at the start of each pass, or repeated refreshes would accumulate. Categories that the major does not require are skipped and so never count, and CategoryType.other has no tally, so it answers 0. A student can be short in one category without being abnormal, so the counts need not add up to AbnormalCount and can move while it stays the same; a consumer should re-read them after every refresh. A test should pin the 50 and 65 cases, the limit above level 3, and two refreshes in a row giving the same count.

@@ -39,6 +39,21 @@
         public int AbnormalCount => abnormalCount;
 
         /// <summary>
+        /// Indexed by category 0 to 3 and rebuilt by every RefreshStudentState.
+        /// </summary>
+        private readonly int[] shortStudentCounts = new int[4];
+
+        /// <summary>
+        /// Number of students whose projected knowledge in the category stays below the target for
+        /// the current grade level, as of the last Refresh. Category other has no target and
+        /// returns 0.
+        /// </summary>
+        public int GetShortStudentCount(CategoryType categoryType) {
+            if (categoryType == CategoryType.other) return 0;
+            return shortStudentCounts[(int)categoryType];
+        }
+
+        /// <summary>
         /// 班级总人数
         /// </summary>
         public int MemberCount => curClass.ClassMember.MemberCount;
@@ -291,8 +306,9 @@
         /// 根据课表, 设置学生的知识点, 因为还没发生, 所以要标记为估计值
         /// </summary>
         private void RefreshStudentState() {
-            // Used only to skip categories the major does not require. It has the same level/3
-            // factor as the targets, but without the cap at 3.
+            Array.Clear(shortStudentCounts, 0, shortStudentCounts.Length);
+            // Used to skip categories the major does not require and, limited to 1, to find the
+            // students short of their target. The ratio itself is level/3 without the cap at 3.
             float yieldRatio = Module<GameLoopSpeedModule>.Instance.GetNextSmoothLevel(curClass.gridLevel) / 3;
             Array.Fill(minStudentAbilities, -1);
             Array.Fill(minStudentKnowledges, -1);
@@ -350,6 +366,9 @@
                         // From here on, state[i] holds projected total knowledge (current plus
                         // capped gain) rather than only the gain.
                         state[i] = needPoint + surplus; //最终的知识点
+                        if (state[i] < max.GetValueFromType(categoryType) * Mathf.Min(yieldRatio, 1f)) {
+                            shortStudentCounts[i]++;
+                        }
                     }
 
                     state.Progress = student.GetMajorProgress(constructor);
